On goodness-of-fit plots, the Label Points command does not follow what was actually plotted. When a series has fewer detect values than points, the plot is cut short with a warning, yet labels are still set for the points left out. Values treated as missing, such as 1e+31, also get label text although no complete point exists there.

Labels should appear only on points plotted with both coordinates, showing the y values as they were when the plot was built. Clear Labels should cover the same plotted series. Plotted data, axis ranges and label formatting must stay unchanged.

The label commands and the build work out separately which points a series has, and they reach different answers. The build starts from the shared length of x and y, then lowers Nxy to n_FlagData when there are too few detect values. It logs a warning saying that only that many values are displayed. Label_Points and Clear_Labels start again from objXData and objYData and take the minimum of the two lengths, with no knowledge of that lower count.

There is a second mismatch inside the shared length. The build writes NaN to the chart for any x or y that is NaN or at least 1e+31, screening the two coordinates separately. Label_Points does none of this. It passes yData[i] straight to ProLib.SForm.get_String and makes the label visible, so a missing-value marker becomes label text on a point that has no y on the chart.

One input shows both. Take a series with x of -1, 0 and 1, y of 2.5, 1e+31 and 4, and detect values of 1 and 0. The build cuts Nxy from 3 to 2, writes -1 and 2.5 at index 0, and writes 0 and NaN at index 1. The third pair is never written. Label_Points then runs over all three indices: it formats 2.5, then 1e+31, then 4, and turns on a label each time, so two of the three labels belong to no complete point.

With the new lines, the same input gives a stored series of length 2 with y values 2.5 and NaN. Index 0 passes the test for both coordinates and gets its label. Index 1 fails because its y is NaN, and index 2 is never visited. One label is set, on the only complete point.

I could repeat the detect-count rule and the 1e+31 test in Label_Points. That would fix today's symptoms, but the same decisions would then live in three loops, and the next change to the build could separate them again. The cause is that the result of the build is thrown away, so I prefer to keep it and let the commands read it.

Reading the values back from the chart data is another option, since the build has just written them there. I decide against it because it depends on how the chart reports positions that were never assigned and on the type it hands back, and these lines only ever write to it. A small private record of the plotted values needs nothing new from the charting library.

So each series becomes a PlottedSeries holding screened copies of its x and y arrays, both cut to Nxy. The plotted array has one entry per series index. An entry stays null when the x or y array is null, which matches the null checks the label loops make today. The commands skip those entries. The series count becomes a local of the build, because plotted.Length now carries it to the commands.

The copies have one consequence worth stating. Today the commands read the caller's arrays at the moment the menu item is chosen, so a caller that reuses an array after building the plot could change the labels without changing the points. With the copies, the text comes from the values that were plotted. That is the right meaning for a label, and for arrays left alone the numbers are the same. The cost is two arrays of doubles per series.

The axis ranges have to come out exactly as before. The present code lets a value into a minimum or maximum only when it is below 1e+31 and not NaN, starting from double.MaxValue and double.MinValue. After screening, every excluded value is NaN, so ValueRange.Include only has to ignore NaN and keeps the same starting values. In the example, y runs from 2.5 to 2.5 and x from -1 to 0 under both versions. The x of the incomplete point still counts towards the x range; that may be debatable, but changing it would move axes on existing plots, so I leave it.

An entirely missing series is the other range case. If no value qualifies, the limits passed to AdjustSetYaxisRange and AdjustSetXaxisRange remain the starting extremes, as they do now. How those methods treat such limits is a separate matter and I do not alter what they receive. Ordinary negative values pass through the screen untouched, because only the upper limit marks a value as missing.

When Nxy is zero, the build still assigns NaN to point 0 before the loop, and the stored series has a Count of 0. Today the label command would nevertheless label every shared x-y index of that series. Under the new lines it does nothing there, which agrees with a series that plots no points. A y of exactly 1e+31 counts as missing, since the comparison is greater than or equal, and I keep that boundary in the single screening method.

Clear_Labels deliberately does not test for complete points. It hides labels over the whole stored length of each series, which covers every label that Label_Points can set and also harmlessly touches the incomplete ones. It leaves the text in place, as it does today, so choosing Label Points again simply sets and shows the labels once more.

The rest of the program builds these plots from many formatters, some passing detect arrays and some not, and several never keep the resulting object. None of them needs to change, because the new types are private and nothing in how a plot is constructed is affected. Plots without detect arrays still gain from the change wherever an x or y value is missing.

A test should pin down the example above: a visible label at index 0 only, no label at indices 1 and 2, and unchanged chart data for the first two indices. A second case should use a valid y with a NaN x and expect no label. A third should give complete arrays without detect values and expect every point labeled, then none after clearing. It is also worth changing the input y array after the build and checking that the labels keep the plotted numbers.

@@ -3,9 +3,10 @@
  * triangles, and overlays a blue line study that shows only when the slope-line flag is set. Both
  * constructors clear and configure the shared chart in setChart, add two context-menu items, and
  * call Build_GOF_Plot. That method copies data into the chart, scales both axes, fills the
- * statistics legend from an AnalysisStudy and subscribes the command handler. nv, set during the
- * build, is reused by Label_Points and Clear_Labels, which the handler runs for command ids 2118
- * and 2117.
+ * statistics legend from an AnalysisStudy and subscribes the command handler. The build records
+ * the screened values of every plotted series in plotted. Label_Points and Clear_Labels, which the
+ * handler runs for command ids 2118 and 2117, read that record instead of the input arrays, so
+ * labels always match the plotted points.
  */
 using System;
 using DravoTec.WinForms;
@@ -24,10 +25,10 @@
         Color Red = Color.Red;
 
         /// <summary>
-        /// Number of series plotted; it is set in Build_GOF_Plot and reused by the label commands
-        /// so they loop over the same series.
-        /// </summary>
-        int nv;
+        /// What Build_GOF_Plot put on the chart, one entry per plotted series index; an entry is
+        /// null when the series has no X or no Y array. The label commands loop over these entries.
+        /// </summary>
+        PlottedSeries[] plotted;
         
         String[] varNames ;
 
@@ -135,10 +136,8 @@
 
         private void Build_GOF_Plot(Chart chart1, Boolean regression_flag, AnalysisStudy Legend)
         {
-            double Min_X_Value = double.MaxValue;
-            double Min_Y_Value = double.MaxValue;
-            double Max_Y_Value = double.MinValue;
-            double Max_X_Value = double.MinValue;
+            ValueRange xRange = new ValueRange();
+            ValueRange yRange = new ValueRange();
 
             int Num_Vars1 = objXData.Length;
             int Num_Vars2 = objYData.Length;
@@ -146,7 +145,7 @@
             int Num_flag = 0;
 
             // nv comes from GraphLib.Minimum over the X, Y and name counts.
-            nv = GraphLib.Minimum(Num_Vars1, Num_Vars2, Num_Names);
+            int nv = GraphLib.Minimum(Num_Vars1, Num_Vars2, Num_Names);
 
             objX = new object[Num_Vars1];
             for (int i = 0; i < Num_Vars1; i++) objX[i] = objXData[i];
@@ -167,6 +166,9 @@
             
                 if (Num_flag < nv) nv = Num_flag;
             }
+
+            // Sized after the last cap on nv, so its length is the number of series plotted.
+            plotted = new PlottedSeries[nv];
 
 
             for (int j = 0; j < nv; j++)
@@ -197,6 +199,7 @@
                                 string stMessage = "Problem with " + this.Names[j] + " data and the number detect values! Only " + n_FlagData.ToString() + " values displayed!";
                                 LogMessage.LogWarning(stMessage);
 
+                                // Points past this length are neither plotted nor labeled.
                                 Nxy = n_FlagData;
                             }
                         }
@@ -210,51 +213,22 @@
                         // only value the series receives.
                         chart1.Data.Y[j, 0] = double.NaN; chart1.Data.X[j, 0] = double.NaN;
 
-                        for (int i = 0; i < Nxy; i++)
+                        // The record holds screened copies cut to Nxy. It feeds the chart here and
+                        // the label commands later.
+                        PlottedSeries series = new PlottedSeries(xData, yData, Nxy);
+                        plotted[j] = series;
+
+                        for (int i = 0; i < series.Count; i++)
                         {
                             // X and Y are screened separately, so a point with a valid x but a y
                             // at or above 1e+31 keeps its x and gets a NaN y.
-                            if (Double.IsNaN(yData[i]) || (yData[i] >= 1e+31))
-                                chart1.Data.Y[j, i] = double.NaN;
-                            else
-                                chart1.Data.Y[j, i] = yData[i];
-
-                            if ((Double.IsNaN(xData[i]) || xData[i] >= 1e+31))
-                                chart1.Data.X[j, i] = double.NaN;
-                            else
-                                chart1.Data.X[j, i] = xData[i];
-
-                            // Only non-NaN values below 1e+31 enter the shared X and Y ranges,
-                            // which span all series.
-                            if (yData[i] < 1e+31)
-                            {
-                                if (!Double.IsNaN(yData[i]))
-                                {
-                                    if (yData[i] < Min_Y_Value)
-                                    {
-                                        Min_Y_Value = yData[i];
-                                    }
-                                }
-
-                                if (!Double.IsNaN(yData[i]))
-                                    if (yData[i] > Max_Y_Value)
-                                        Max_Y_Value = yData[i];
-                            }
-
-                            if (xData[i] < 1e+31)
-                            {
-                                if (!Double.IsNaN(xData[i]))
-                                {
-                                    if (xData[i] < Min_X_Value)
-                                    {
-                                        Min_X_Value = xData[i];
-                                    }
-                                }
-
-                                if (!Double.IsNaN(xData[i]))
-                                    if (xData[i] > Max_X_Value)
-                                        Max_X_Value = xData[i];
-                            }
+                            chart1.Data.Y[j, i] = series.Y[i];
+                            chart1.Data.X[j, i] = series.X[i];
+
+                            // Only values that passed the screening enter the shared X and Y
+                            // ranges, which span all series.
+                            yRange.Include(series.Y[i]);
+                            xRange.Include(series.X[i]);
 
                             // A flag of exactly 0 gives a smaller triangle marker; any other flag
                             // value, or no flag array, keeps the base size.
@@ -278,8 +252,8 @@
 
             // Each axis's adjusted lower bound sets that axis's label precision; the x axis uses
             // the GOF-specific precision setter.
-            double Lowest_Min_Value = AdjustSetYaxisRange(chart1, Min_Y_Value, Max_Y_Value);
-            double Lowest_Min_X_Value = AdjustSetXaxisRange(chart1, Min_X_Value, Max_X_Value);
+            double Lowest_Min_Value = AdjustSetYaxisRange(chart1, yRange.Min, yRange.Max);
+            double Lowest_Min_X_Value = AdjustSetXaxisRange(chart1, xRange.Min, xRange.Max);
 
             SetYaxisPrecision(chart1, Lowest_Min_Value);
             SetGOF_XaxisPrecision(chart1, Lowest_Min_X_Value);
@@ -310,56 +284,43 @@
 
 
         /// <summary>
-        /// Walks the same nv series as the build, reading the base objXData and objYData and
-        /// skipping null X or Y entries. Each point's text is set to its y value, formatted by
+        /// Walks the series recorded by the build, skipping those without data and points with a
+        /// missing x or y. Each remaining point's text is set to its plotted y value, formatted by
         /// SForm.get_String and trimmed, and its label is shown.
         /// </summary>
         private void Label_Points(ref SysaVo.WebForms.Command labelPoints)
         {
-            for (int j = 0; j < nv; j++)
-            {
-                if (objXData[j] != null)
-                {
-                    double[] xData = (double[])objXData[j];
-                    if (objYData[j] != null)
-                    {
-                        double[] yData = (double[])objYData[j];
-
-                        int Nxy = ProLib.GraphLib.Minimum(xData.Length, yData.Length);
-
-                        for (int i = 0; i < Nxy; i++)
-                        {
-                            chart1.Points[j, i].PointLabels.Format = "%L";
-                            chart1.Points[j, i].Text = ProLib.SForm.get_String(false, yData[i]).Trim();
-                            chart1.Points[j, i].PointLabels.Visible = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the point labels over the same series and point range as Label_Points; the point
-        /// text stays set.
+            for (int j = 0; j < plotted.Length; j++)
+            {
+                PlottedSeries series = plotted[j];
+                if (series == null) continue;
+
+                for (int i = 0; i < series.Count; i++)
+                {
+                    // Without both coordinates there is no point on the chart to label.
+                    if (!series.Has_Point(i)) continue;
+
+                    chart1.Points[j, i].PointLabels.Format = "%L";
+                    chart1.Points[j, i].Text = ProLib.SForm.get_String(false, series.Y[i]).Trim();
+                    chart1.Points[j, i].PointLabels.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the point labels over the full recorded length of every plotted series, which
+        /// covers all points Label_Points can label; the point text stays set.
         /// </summary>
         private void Clear_Labels(ref SysaVo.WebForms.Command clearLabels)
         {
-            for (int j = 0; j < nv; j++)
-            {
-                if (objXData[j] != null)
-                {
-                    double[] xData = (double[])objXData[j];
-                    if (objYData[j] != null)
-                    {
-                        double[] yData = (double[])objYData[j];
-
-                        int Nxy = ProLib.GraphLib.Minimum(xData.Length, yData.Length);
-
-                        for (int i = 0; i < Nxy; i++)
-                        {
-                            chart1.Points[j, i].PointLabels.Visible = false;
-                        }
-                    }
+            for (int j = 0; j < plotted.Length; j++)
+            {
+                PlottedSeries series = plotted[j];
+                if (series == null) continue;
+
+                for (int i = 0; i < series.Count; i++)
+                {
+                    chart1.Points[j, i].PointLabels.Visible = false;
                 }
             }
         }
@@ -414,5 +375,76 @@
             }
         }
 
+        /// <summary>
+        /// Screened copies of the x and y values of one series, cut to the number of points that
+        /// the build plots. Later changes to the input arrays do not reach it.
+        /// </summary>
+        private class PlottedSeries
+        {
+            /// <summary>
+            /// Values at or above this limit stand for missing data.
+            /// </summary>
+            private const double Missing_Limit = 1e+31;
+
+            public readonly double[] X;
+            public readonly double[] Y;
+
+            public PlottedSeries(double[] xData, double[] yData, int count)
+            {
+                X = Screen(xData, count);
+                Y = Screen(yData, count);
+            }
+
+            public int Count
+            {
+                get { return Y.Length; }
+            }
+
+            /// <summary>
+            /// True when both coordinates are present, so the point appears on the chart.
+            /// </summary>
+            public bool Has_Point(int i)
+            {
+                return !Double.IsNaN(X[i]) && !Double.IsNaN(Y[i]);
+            }
+
+            /// <summary>
+            /// Copies the first count values and turns every missing one into NaN.
+            /// </summary>
+            private static double[] Screen(double[] data, int count)
+            {
+                double[] screened = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    if (Double.IsNaN(data[i]) || data[i] >= Missing_Limit)
+                        screened[i] = double.NaN;
+                    else
+                        screened[i] = data[i];
+                }
+                return screened;
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest value seen on one axis. With no value included, Min and Max keep
+        /// their starting extremes.
+        /// </summary>
+        private class ValueRange
+        {
+            public double Min = double.MaxValue;
+            public double Max = double.MinValue;
+
+            /// <summary>
+            /// Widens the range to hold the value; NaN is ignored.
+            /// </summary>
+            public void Include(double value)
+            {
+                if (Double.IsNaN(value)) return;
+
+                if (value < Min) Min = value;
+                if (value > Max) Max = value;
+            }
+        }
+
     }
 }
